Localized tokens in the progress bar's label and tooltip cannot carry number formatting. `{Min}` works, but `{Min:N1}` or `{Min,8}` is not recognised and formatting fails, although the positional `{4:N1}` is fine. The percentages are also only available as whole numbers, so a bar at one third can show 33% but never 33.3%.

Let named tokens take the usual alignment and number format. A percentage token with a number format should show its real fractional figure. Strings that work today, positional ones included, and escaped braces must produce exactly the same text.

The label and the tooltip are both composite format strings, and the control offers two ways to write them. One is positional, `{0}` to `{5}`. The other uses localized names, which the constructor registers in `_tokens` as complete strings: an opening brace, the resource text and a closing brace, each mapped to a bare placeholder such as `{4}` or `{5}`.

That registration is the cause of the gap. Because the closing brace belongs to the key, a name only matches when nothing stands between it and the brace. The replacement in `TokenizeFormatString` therefore turns `{Min}` into `{4}` but passes over `{Min:N1}`. The untouched name then reaches `string.Format`, which accepts only numeric indexes, and it throws a `FormatException`.

Recognising the suffix is only half of what a page author needs. `Format` casts the percentage to int, and the remaining percentage is 100 minus that int. If I only carried the suffix across, a percent token with `:N1` would become `{1:N1}` and print 33.0 for a bar at one third. That looks precise and is wrong, which is arguably worse than failing. The renderer already computes the completed percentage as a double, so a fractional label also agrees better with what the bar represents.

The obvious shortcut is to pass the unrounded double in slot 1. I reject it because a plain `{1}%`, the default label, would suddenly print a long fraction, and an existing `{1:N1}` would change from 33.0 to 33.3. Both are valid strings today and have to keep their output. I add two arguments at the end of the list instead: 6 is the unrounded percent done and 7 is the unrounded percent remaining. Slots 0 to 5 keep their values and their order.

A small map, `_fractionalPlaceholders`, links `{1}` to `{6}` and `{3}` to `{7}`. When a named percentage token carries a number format, it is redirected through that map. Without a number format it stays on the whole figure, so alignment alone, as in a percent token followed by `,5`, pads the same integer that the plain token prints.

One group of formats needs care. The standard specifiers D and X accept integers only, and `string.Format` throws if it gets a double with them. An author who wants a percentage padded with zeros would reasonably write `:D3`. `WholeNumberFormatRegex` keeps those two specifiers, and also an empty format, on the integer slot. Every other format goes to the fractional one.

I leave the existing replacement of plain tokens as it is and run a second replacement on its result. Folding both into one pattern would be shorter, but plain tokens have a quirk worth preserving: `{{Min}}` has its inner part replaced and comes out as the literal text `{4}`. Whether anyone depends on that is doubtful, but this change has no reason to decide it. Keeping the first pass means that plain tokens cannot behave differently.

Escaped braces matter more in the second pass. Today `{{Min:N1}}` is a legal string that prints `{Min:N1}` literally, because the name is not matched and the doubled braces are escapes. A naive pattern would find the inner item and change that output. The look-behind in `FormatItemRegex` requires an even number of opening braces before the one that starts an item, so an escaped brace never opens one.

The pattern accepts any name, so the evaluator has to decide what is a token. `FindPlaceholder` compares the name with the registered keys, ignoring case under the current culture. If nothing matches, the item is returned unchanged. This covers positional items such as `{1:N1}`, and it also covers misspelled names, which go on to `string.Format` and fail there as they do now. I don't want to swallow a typo silently.

Take Minimum 0, Maximum 3 and Value 1 under an English culture. The label `{1:N1}%` gives 33.0% under the present lines and still gives 33.0% afterwards. The localized percent-progress token with `:N1` followed by a percent sign throws at present. Under the new lines it becomes `{6:N1}%` and prints 33.3%, and the percent-remaining token with `:N1` becomes `{7:N1}` and prints 66.7. The plain forms still give 33 and 67.

For a second case, take Minimum 2.5 and the label `{Min,8:N1}`. At present this throws. With the change it becomes `{4,8:N1}` and prints 2.5 padded on the left to eight characters. A custom format that contains a comma, such as `{Max:#,##0}`, also works, because the alignment group can only start directly after the name. The comma after the colon therefore belongs to the format.

Rounding deserves a line in the documentation. The whole figures truncate, while `N0` and its relatives round, so a bar at 99.6 percent shows 99 with the plain token and 100 with `:N0`. That is ordinary number formatting, and the author has asked for it, but it can surprise someone who expects the label to hold back 100 until the end. If Maximum equals Minimum the percentage has no meaning, and the comment in `Format` already says so. A fractional token then prints whatever text the culture uses for a value that is not a number, or for infinity.

The tooltip takes the same route through `TokenizeFormatString`, so it gains the same abilities and I document them there too. One thing still has to be checked: a tokenized copy of the format string is probably sent to the browser for live updates, and the client script may not understand an alignment, a number format or the two new indexes. A positional format such as `{4:N1}` would already raise the same question, so this does not block the server-side text, but it should be tried on a bar whose value changes on the client.

Tests should pin both sides. The new behaviour needs a named token with a number format, with alignment, with both, and in different letter case, then both percentage tokens with `:N1`, and one with `:D3`. The compatibility side needs `{1}%`, `{1:N1}%`, a plain named token, `{{Min:N1}}` printing its literal text, and an unknown name with a format still raising `FormatException`. The culture should be fixed in these tests, because `Format` uses the current one for its separators.

@@ -28,6 +28,27 @@
 		/// </summary>
 		private ListDictionary _tokens = new ListDictionary();	
 
+		/// <summary>
+		/// Maps the placeholders of the whole-number percentages to the placeholders that carry
+		/// the same percentages with their fraction.
+		/// </summary>
+		private ListDictionary _fractionalPlaceholders = new ListDictionary();
+
+		/// <summary>
+		/// Matches one format item: a name, an optional alignment such as ",8" and an optional
+		/// number format such as ":N1". The look-behind skips an opening brace that is itself
+		/// escaped, so "{{Min:N1}}" stays literal text.
+		/// </summary>
+		private static readonly Regex FormatItemRegex = new Regex(
+			@"(?<=(?<!\{)(?:\{\{)*)\{(?<name>[^{},:]+)(?<alignment>,[^{}:]*)?(?<format>:[^{}]*)?\}");
+
+		/// <summary>
+		/// Matches the number formats that keep a percentage on its whole-number value: no format
+		/// at all, an empty one, and the specifiers D and X, which accept integers only.
+		/// </summary>
+		private static readonly Regex WholeNumberFormatRegex = new Regex(
+			@"^(?::(?:[DX]\d*)?)?$", RegexOptions.IgnoreCase);
+
 		#region Constructor
 		public WebProgressBar()
 		{
@@ -40,6 +61,11 @@
 			_tokens.Add("{" + SR.GetString("LD_Min") + "}", "{4}");
 			_tokens.Add("{" + SR.GetString("LD_Max") + "}", "{5}");
 
+			// A percentage token with a number format is redirected to the figure that keeps its
+			// fraction: 6 percent done, 7 percent remaining.
+			_fractionalPlaceholders.Add("{1}", "{6}");
+			_fractionalPlaceholders.Add("{3}", "{7}");
+
 			this.Height = Unit.Pixel(30);
 			this.Width = Unit.Pixel(100);
 			this.Orientation = System.Web.UI.WebControls.Orientation.Horizontal;
@@ -92,6 +118,16 @@
 		/// <summary>
 		/// Specifies the string used to determine how the name of the overall progress and remaining items are formatted.
 		/// </summary>
+		/// <remarks>
+		/// Localized tokens accept the alignment and number format of a composite format string,
+		/// for example "{Min:N1}" or "{Min,8:N1}".
+		/// A percentage token without a number format shows the truncated whole number. With a
+		/// number format it shows the fractional percentage, rounded as that format prescribes,
+		/// so 99.6 percent appears as 99 without a format and as 100 with ":N0". The integer
+		/// formats D and X always use the whole number.
+		/// The positional items {1} and {3} are whole numbers with any format; {6} and {7} are
+		/// the fractional percentages done and remaining.
+		/// </remarks>
 		[DefaultValue("{1}%")]
 		[LocalizedCategory("LC_Label")]
 		[LocalizedDescription("LD_P_LabelFormatString")]
@@ -135,7 +171,9 @@
 		/// <summary>
 		/// Example with Minimum 0, Maximum 200 and Value 50: {1}=25, {2}=150, {3}=75. The
 		/// percentage is truncated toward zero by the int cast, and {3} is always 100 minus that
-		/// truncated value.
+		/// truncated value. {6} and {7} are the percentages done and remaining without the
+		/// truncation: with Minimum 0, Maximum 3 and Value 1, {1}=33 and {3}=67, while {6:N1}
+		/// gives 33.3 and {7:N1} gives 66.7.
 		/// </summary>
 		protected string Format(string tokenizedFormatString)
 		{
@@ -145,12 +183,14 @@
 			double min = this.Minimum;
 			double valu = this.Value;
 			// Maximum must differ from Minimum for this percentage to be meaningful.
-			int p = (int)( 100.0 * ( valu - min ) / ( max - min ));
+			double percentDone = 100.0 * ( valu - min ) / ( max - min );
+			double percentRemaining = 100.0 - percentDone;
+			int p = (int)percentDone;
 			double r = max - valu;
 			int l = 100 - p;
 			
 			// Uses the current culture, so the numbers follow the request's number format.
-			s = string.Format(CultureInfo.CurrentCulture, s, valu, p, r, l, min, max);
+			s = string.Format(CultureInfo.CurrentCulture, s, valu, p, r, l, min, max, percentDone, percentRemaining);
 			return s;
 		}
 
@@ -168,7 +208,54 @@
 				formatString = regex.Replace(formatString, de.Value.ToString());
 			}
 
-			return formatString;
+			// What is left are tokens with an alignment or a number format, positional items and
+			// names that are not known.
+			return FormatItemRegex.Replace(formatString, new MatchEvaluator(this.ReplaceFormattedToken));
+		}
+
+		/// <summary>
+		/// Turns a localized token that carries an alignment or a number format into its
+		/// positional counterpart, for example "{Min,8:N1}" into "{4,8:N1}".
+		/// </summary>
+		private string ReplaceFormattedToken(Match match)
+		{
+			string placeholder = FindPlaceholder(match.Groups["name"].Value);
+			if (placeholder == null)
+			{
+				// Positional items and unknown names are left to string.Format.
+				return match.Value;
+			}
+
+			string alignment = match.Groups["alignment"].Value;
+			string format = match.Groups["format"].Value;
+
+			if (_fractionalPlaceholders.Contains(placeholder) && !WholeNumberFormatRegex.IsMatch(format))
+			{
+				placeholder = (string)_fractionalPlaceholders[placeholder];
+			}
+
+			// The options go between the index and the closing brace.
+			return placeholder.Insert(placeholder.Length - 1, alignment + format);
+		}
+
+		/// <summary>
+		/// Returns the positional placeholder of a localized token name given without its braces,
+		/// or null when there is no such token.
+		/// </summary>
+		private string FindPlaceholder(string name)
+		{
+			string token = "{" + name + "}";
+
+			foreach (System.Collections.DictionaryEntry de in _tokens)
+			{
+				// Case is ignored here just as it is for tokens without options.
+				if (string.Equals(de.Key.ToString(), token, StringComparison.CurrentCultureIgnoreCase))
+				{
+					return de.Value.ToString();
+				}
+			}
+
+			return null;
 		}
 		#endregion  // LabelFormatString
 
@@ -178,6 +265,10 @@
 		/// <summary>
 		/// Tooltip shown when hovering over the progress bar.
 		/// </summary>
+		/// <remarks>
+		/// Takes the same tokens as <see cref="LabelFormatString"/>, including an alignment and a
+		/// number format such as "{Min,8:N1}".
+		/// </remarks>
 		[LocalizedDescription("LC_ToolTip")]
 		[LocalizedCategory("LC_Label")]
 		[DefaultValue("{1}%")]
